Calls under one key are spaced only by the nap range set up in advance. When a server asks for a break, for instance with a "try again in 30 seconds" reply, a caller has no way to hold the key back for that long, so the next call goes out after the usual nap.

Let callers pause a key for a given time, either through its contract or by key alone, with an unknown key reported back. No further work may start until the pause ends, even a first call. A shorter request must not cut a longer pause. Unpaused keys behave as today.

The present code knows one reason to wait. Before a call runs, it waits until the current nap time has passed since the previous call started, and that nap time is picked from the contract's range after each call. The range is chosen before anything is known about how the server reacts, so it describes ordinary politeness and nothing else. What is missing is a way to say, once and for a limited time, that this key must stay quiet for longer.

The tool at hand today is the range itself. A caller could raise it through InitContract and lower it again later, but that is a poor fit. The range is a standing setting, and the status loader and the fetcher both pass their configured request intervals into InitContract, so the next such call would write the normal values straight back. A raised range would also slow down every later call until somebody remembered to restore it, whereas a pause should expire on its own.

So I keep the pause as separate state on the contract: a nullable moment until which nothing may start. It sits next to the last start and the current nap time, because it is the same sort of timing state and belongs to the same key. Storing an end moment instead of a duration means that time spent queueing or napping counts towards the pause, and nothing has to tick in the background to end it.

The wait itself belongs in Nap, after the existing nap block and before the last start is recorded. Placed there, the recorded start is still the moment just before the work runs, so the next spacing is measured from the real start and not from the beginning of a long pause. Leaving the nap block as it is also means that a contract nobody has paused takes one quick look at a null value and goes on with the timing it has now.

Nap and pause must not add up. Take a 1000 ms nap, a previous call that started 300 ms ago, and a pause of 5000 ms requested 200 ms ago. Under the present lines the call waits 700 ms and goes out, since the pause cannot even be expressed. With the new lines it waits the same 700 ms first, then finds about 4100 ms of pause left and waits those too. That is about 4800 ms in total, exactly what remained of the pause at the start. If the pause is shorter than the nap, it is already over when it is checked and costs nothing.

The first call needs a thought of its own. Its nap time is zero, and the comment in Nap says it never waits. If someone pauses a fresh contract for 2000 ms and calls right away, the call starts at once today, and it has to start after about 2000 ms afterwards. Since the pause check stands outside the nap condition, this works without a special case, but the comment would become false, so I reword it to say that the first call never naps and that only a pause can hold it back.

A pause can be requested while another call is already sleeping, so reading it once is not enough. I read it in a loop: after each delay the remaining time is computed again, and the call goes on only when nothing is left. The loop also settles two smaller matters. The remaining time is rounded up to a whole millisecond, so a fraction is not lost, and it is capped at the largest int because Task.Delay takes its milliseconds as an int. A longer pause is simply waited out in several rounds.

When requests overlap, the later end moment wins. If one caller asks for 30 seconds and a second one asks for 5 seconds a moment later, the key stays quiet for the full 30, because the second caller knows nothing of the first one's reason. The same comparison makes a zero or negative time harmless: it can only produce a moment that has already passed, which the next check clears. I do not add a way to end a pause early, as that would mean waking a call in the middle of its delay, and the need at hand does not ask for it.

The pause can be set from inside the running work or from an unrelated thread, while Nap reads and clears it. A nullable date is not something to share between threads unguarded, so a small lock of its own protects it. I keep that lock apart from the one around the contract dictionary, and it is never held across an await. Work that is already running is left alone; the pause concerns only what starts next.

For the clock I use UTC, although the last start is taken from local time. Naps are probably short, but a pause may last many minutes, and a daylight saving change in local time would stretch or cut it by an hour. The two values are never compared with each other, so the mix is safe, and I leave the existing clock alone.

Some callers probably chain straight from InitContract and keep no contract in hand. For them I want a way in by key on the nanny itself. It must not create a contract, because it has no range to give it, so for an unknown key it does nothing and returns false. For a known key it passes the request on and leaves the range untouched.

A test should pin down that a first call on a paused contract starts no earlier than the pause allows, that a pause longer than the nap is not added on top of it, and that a shorter second request leaves the first end in place. It should also extend a pause while a call is waiting and see the call held until the new end. Cancelling during a pause should end the wait promptly and let a later call under the same key proceed once the pause is over. Finally, an unknown key should give false.

@@ -3,7 +3,9 @@
  * one call run at a time, and before running, a call waits until the current nap time has passed
  * since the previous call started. After each call, the next nap time is picked from the
  * contract's range. Contracts live in a process-wide singleton dictionary and are created or
- * updated through InitContract; callers then wrap their work in Babysit.
+ * updated through InitContract; callers then wrap their work in Babysit. A contract can also be
+ * paused for a given time, for example when a server asks for a break; no further work under its
+ * key starts until that time is over.
  */
 using SeoTools.Properties;
 using SeoTools.Utils;
@@ -24,6 +26,11 @@
             public int NapTimeTo { get; set; }
             DateTime? _LastWork { get; set; }
             int _CurrentNapTime { get; set; }
+            // Null while no pause is pending. Kept in UTC, so a daylight saving change cannot
+            // stretch or cut a long pause.
+            DateTime? _PausedUntil { get; set; }
+
+            readonly object _PauseLock = new object();
 
             public SeoToolsNannyAsync Nanny { get; set; }
 
@@ -36,7 +43,8 @@
 
             public async Task Nap(CancellationToken ct)
             {
-                // The first call never waits, because the nap time starts at zero. For example,
+                // The first call never naps, because the nap time starts at zero; only a pause
+                // (see below) can hold it back. For example,
                 // with a 1000 ms nap and a previous call that started 300 ms ago, the call waits
                 // 700 ms.
                 if (_CurrentNapTime > 0)
@@ -50,6 +58,15 @@
                         }
                     }
                 }
+                // Nap and pause both end at fixed moments, so they overlap instead of adding up.
+                // The pause is read again after each delay, because it may have been extended in
+                // the meantime.
+                int pauseLeft;
+                while ((pauseLeft = GetPauseLeft()) > 0)
+                {
+                    await Task.Delay(pauseLeft, ct);
+                }
+
                 // Set after the wait but before the work runs, so spacing is measured from the
                 // start of one call to the start of the next.
                 _LastWork = DateTime.Now;
@@ -69,6 +86,44 @@
             {
                 NextNapTime();
                 Semaphore.Release();
+            }
+
+            // Holds back further work for at least the given time. It can be called from inside
+            // the running work or from any other thread; work that already runs is not interrupted.
+            public void PauseFor(TimeSpan duration)
+            {
+                var until = DateTime.UtcNow + duration;
+                lock (_PauseLock)
+                {
+                    // A pause only ever grows: a shorter request does not cut a longer one, and a
+                    // zero or negative time has no effect.
+                    if (_PausedUntil == null || until > _PausedUntil.Value)
+                    {
+                        _PausedUntil = until;
+                    }
+                }
+            }
+
+            int GetPauseLeft()
+            {
+                lock (_PauseLock)
+                {
+                    if (_PausedUntil == null)
+                    {
+                        return 0;
+                    }
+
+                    var left = (_PausedUntil.Value - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        _PausedUntil = null;
+                        return 0;
+                    }
+
+                    // Rounded up, so the last fraction of a millisecond is waited out too. A pause
+                    // beyond the int range is waited out in several rounds.
+                    return (int)Math.Min(Math.Ceiling(left), int.MaxValue);
+                }
             }
 
             public async Task<T> Babysit<T>(Func<CancellationToken, Task<T>> baby, CancellationToken ct)
@@ -152,5 +207,21 @@
             return c;
         }
 
+        // For callers that know the key but hold no contract. The contract's range stays as it
+        // is. Returns false, and creates nothing, if there is no contract for the key.
+        public bool PauseContract(string key, TimeSpan duration)
+        {
+            Contract c;
+            lock (this)
+            {
+                if (!_Contracts.TryGetValue(key, out c))
+                {
+                    return false;
+                }
+            }
+            c.PauseFor(duration);
+            return true;
+        }
+
     }
 }
